The report read and the three delete overloads each repeat the same disposed check before calling the database repository, so any adjustment to it has to be made four times and kept in step. State that rule once for these four methods, with no change in what callers get.

GetAllAsync and the three DeleteAsync overloads all open with an identical block: test IsDisposed, throw an ObjectDisposedException carrying GetType().Name, then await dbRepository with the arguments as received. The only thing that differs between these bodies is the forwarded call, yet most of each body is the check. Nothing is broken today, but four copies of one rule can drift apart, and they bury the single line that matters in each method.

I pull the check into a private ThrowIfDisposed method beside the TimingCache property and call it first in each of the four. The other route is to fold the check and the forwarding into one wrapper that takes a delegate, but that adds a closure and an indirection to calls that are already one line long. A plain guard method keeps every forwarded argument list readable where it is, and it needs no new import. I keep it private because it serves only this class, and no public signature moves.

The detail to preserve is when the exception surfaces. All four methods are async, so a throw in the body ends up in the returned task rather than at the call itself. I therefore keep them async and call the guard inside the body. GetType() still resolves to the runtime type when called from the helper, so a derived class would still be named correctly. The stack trace gains one frame, which I accept.

Take the overload with detailGuid and a tryCount of 3. With IsDisposed false, both forms pass 3 and the other arguments straight to dbRepository.DeleteAsync. With IsDisposed true, both forms give a faulted task holding an ObjectDisposedException whose ObjectName is the runtime type name, and the repository is not reached. A test should pin both outcomes for each of the four methods, since a forgotten guard call in one of them would still compile.

@@ -53,15 +53,20 @@
 
         protected override PacketParser.Caching.TimingCache<Guid, CheckedSaveBusiness> TimingCache { get; set; }
 
+        private void ThrowIfDisposed()
+        {
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+        }
+
         /// <summary>
         /// Goes straight to the database; rows read here are not added to TimingCache.
         /// </summary>
         public async Task<IEnumerable<CheckedSaveBusiness>> GetAllAsync(checkedTablReportType reportType, Guid hesabGuid, bool? status, CancellationToken token, string tranName)
         {
-            if (IsDisposed)
-            {
-                throw new ObjectDisposedException(GetType().Name);
-            }
+            ThrowIfDisposed();
             return await dbRepository.GetAllAsync(reportType, hesabGuid, status, token, tranName);
         }
 
@@ -71,28 +76,19 @@
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> DeleteAsync(checkedTablReportType reportType, Guid TafsilGuid, DateTime d1, DateTime d2, CancellationToken token, string tranName)
         {
-            if (IsDisposed)
-            {
-                throw new ObjectDisposedException(GetType().Name);
-            }
+            ThrowIfDisposed();
             return await dbRepository.DeleteAsync(reportType, TafsilGuid, d1, d2, token, tranName);
         }
 
         public async Task<ReturnedSaveFuncInfo> DeleteAsync(checkedTablReportType reportType, Guid hesabGuid, CancellationToken token, string tranName)
         {
-            if (IsDisposed)
-            {
-                throw new ObjectDisposedException(GetType().Name);
-            }
+            ThrowIfDisposed();
             return await dbRepository.DeleteAsync(reportType, hesabGuid, token, tranName);
         }
 
         public async Task<ReturnedSaveFuncInfo> DeleteAsync(checkedTablReportType reportType, Guid hesabGuid, Guid detailGuid, short tryCount, CancellationToken token, string tranName)
         {
-            if (IsDisposed)
-            {
-                throw new ObjectDisposedException(GetType().Name);
-            }
+            ThrowIfDisposed();
             return await dbRepository.DeleteAsync(reportType, hesabGuid, detailGuid, tryCount, token, tranName);
         }
 
